Work that is not run in core context goes to a background thread, and nothing keeps track of that thread afterwards. When the server process stops, a report run or export still in progress is cut off, and its command is marked neither finished nor wrong. The code that stops the server needs a way to wait, up to a time limit, until this background work has ended. It also needs to learn whether everything ended in time and how many pieces of work are still running. Starting work, marking commands and queueing tasks should behave as they do today.

RunTaskInternal has two paths. When context.IsCore is true, it calls the method directly, marks the command finished, and turns any exception into MakeWrong. Otherwise it does the same inside a new Thread, sets IsBackground to true, starts the thread and returns. The thread lives only in a local variable, so once the call returns, nothing in this class can say that the work exists, let alone wait for it.

This matters because of IsBackground. A background thread does not hold the process open, which is the right default for a server that must be able to stop. The cost is that a stop in the middle of a job kills the thread between method() and MakeFinished(), and the catch block does not run either. The command is then left without a final mark. The existing comment says plainly that the caller returns without waiting, but no other place offers to wait instead.

The simplest alternative is to make the threads foreground threads. I reject it because one stuck export would then keep the process alive with no limit, and whoever stops the server would have no say in it. A bounded wait leaves that decision to the host: it picks the number of milliseconds, and after that the background threads die with the process as they do now.

Another option is to return the Thread from RunTaskInternal and let callers join it. The report, item and connection command executors start their work through Run and RunFindTask, so each of them would have to collect threads and hand them to whoever stops the server. The bookkeeping belongs where the thread is created, which is a single place, and it leaves every existing signature alone.

So I keep a private set of running threads in StiTaskCenter and use the set itself as the lock object. RunningThreads returns its size under that lock. WaitForThreads takes a timeout in milliseconds and returns true when no other tracked thread is left, or false when the time runs out first. I choose an int over a TimeSpan because it follows the convention of Thread.Join and Monitor.Wait, including Timeout.Infinite for no limit. Any value below that raises ArgumentOutOfRangeException instead of being silently treated as an expired wait.

Registration has a race to settle. If the thread starts first and is added afterwards without protection, a very short job can try to remove itself before it is in the set, and its entry then stays forever. If it is added first and Start throws, a dead entry stays as well. Doing both under the lock, Start and then Add, solves both cases: a quick thread blocks on the lock until its entry exists, and a failed Start leaves nothing behind while its exception still reaches the caller as it does today. It also means that a wait beginning right after RunTaskInternal returns is certain to see the job, unless the job has already ended.

Removal sits in a finally block around the whole job, after MakeFinished or MakeWrong has been called. That order is the point of the feature: when WaitForThreads returns true, the commands of those threads have already been through one of the two marks. If the entry were removed straight after method(), the host could stop the process just before the mark.

The wait loop uses Monitor.Wait, and each removal calls PulseAll. It checks the count again after every wake-up, because one pulse may only mean that one of several jobs ended. The remaining time is computed from a Stopwatch, so repeated wake-ups do not extend the limit. Work started during the wait is counted too, which I think is what a stopping host wants. Refusing new work at that stage is a separate decision, and I leave it out.

A job might itself ask to wait, for example if a command that stops the server runs on one of these threads. It would then wait for its own entry and never succeed. The loop therefore allows one entry when the current thread is in the set. That entry cannot disappear during the wait, so the allowance is computed once. Two jobs that both wait without a limit would still block each other, and a finite timeout is the answer to that.

Take one job that needs five seconds. Today the starting call returns at once, and the host has nothing to ask; if it stops after two seconds, the command gets no final mark. With the new members, WaitForThreads(10000) returns true after about five seconds, once the command is marked, and RunningThreads is then 0. WaitForThreads(2000) returns false after about two seconds while RunningThreads is still 1. With a timeout of 0 it answers immediately: true if nothing runs, false otherwise.

Since the body of the thread has to be wrapped anyway, I move the duplicated try and catch into one private method used by both paths. The two copies are identical: run the method, cast the command to StiTaskCommand, call MakeFinished, and on any exception call MakeWrong(e, true). The order and the arguments stay, so core runs behave as before. They are not counted, because the caller is already sitting inside the call. A task that goes to NewQueueTask is not counted either, since this class only queues it; I say so in the comment there so that nobody expects the wait to drain the queue.

Nothing calls the wait yet. The code that stops the server probably lives elsewhere and has to choose a timeout that suits it, so the benefit arrives only once it makes that call. Until then the only difference at run time is a short lock when a thread starts and another when it ends, which is negligible next to creating a thread.

Tests should hold a non-core job on an event and check that RunningThreads is 1 and that a short wait returns false. After releasing the job, a wait should return true with the command already marked finished. A second case should throw inside the job and expect MakeWrong followed by a count of 0, so that a failure cannot leave an entry behind. I would also pin a wait made from inside a job, which should return true when that job is the only one, a core run that never raises the count, and a timeout of -2 that is rejected.

@@ -2,11 +2,14 @@
  * Decides whether a task runs on its own thread right away or is placed in the task queue. Every
  * threaded run first registers a task manifest with the context, then passes the work to
  * RunTaskInternal. That method runs the work inline when the context is core and on a background
- * thread otherwise, and in both cases marks the command finished or wrong.
+ * thread otherwise, and in both cases marks the command finished or wrong. Background threads are
+ * tracked until they end, so the code that stops the server can wait for them.
  */
 namespace Stimulsoft.Server
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Objects;
 
@@ -14,6 +17,23 @@
     internal static class StiTaskCenter
     {
         internal static bool AllowThread => StiServerConfig.System.AllowThread;
+
+        // Background threads that have not ended yet. The set is also the lock object.
+        private static readonly HashSet<Thread> runningThreads = new HashSet<Thread>();
+
+        /// <summary>
+        /// Number of background threads that are still working on a command.
+        /// </summary>
+        internal static int RunningThreads
+        {
+            get
+            {
+                lock (runningThreads)
+                {
+                    return runningThreads.Count;
+                }
+            }
+        }
 
         #region Methods
         /// <summary>
@@ -67,7 +87,8 @@
             }
             else
             {
-                // A task that is not threaded is only queued here; nothing runs in this call.
+                // A task that is not threaded is only queued here; nothing runs in this call, and
+                // WaitForThreads does not wait for it.
                 context.TaskManifests.NewQueueTask(task);
             }
         }
@@ -95,6 +116,41 @@
         }
 
         /// <summary>
+        /// Waits until all background threads have ended, including those started during the wait.
+        /// Returns false when the timeout expires first. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static bool WaitForThreads(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var watch = Stopwatch.StartNew();
+
+            lock (runningThreads)
+            {
+                // A task that calls this from its own thread must not wait for itself.
+                var own = runningThreads.Contains(Thread.CurrentThread) ? 1 : 0;
+
+                while (runningThreads.Count > own)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(runningThreads);
+                        continue;
+                    }
+
+                    var rest = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (rest <= 0)
+                        return false;
+
+                    Monitor.Wait(runningThreads, (int)rest);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Exceptions raised by method are reported through MakeWrong and never reach the caller.
         /// MakeFinished runs only when method completes without throwing.
         /// </summary>
@@ -102,16 +158,7 @@
         {
             if (context.IsCore)
             {
-                try
-                {
-                    method();
-
-                    (context.Command as StiTaskCommand).MakeFinished();
-                }
-                catch (Exception e)
-                {
-                    context.Command.MakeWrong(e, true);
-                }
+                ExecuteMethod(context, method);
             }
             else
             {
@@ -119,19 +166,46 @@
                 {
                     try
                     {
-                        method();
-
-                        (context.Command as StiTaskCommand).MakeFinished();
+                        ExecuteMethod(context, method);
                     }
-                    catch (Exception e)
-                    {
-                        context.Command.MakeWrong(e, true);
+                    finally
+                    {
+                        RemoveRunningThread(Thread.CurrentThread);
                     }
                 });
                 // A background thread does not keep the process alive, and the caller returns
-                // without waiting for it.
+                // without waiting for it. WaitForThreads waits for it when the server stops.
                 thread.IsBackground = true;
-                thread.Start();
+
+                // The thread needs the same lock to remove itself, so it is always added first.
+                lock (runningThreads)
+                {
+                    thread.Start();
+                    runningThreads.Add(thread);
+                }
+            }
+        }
+
+        private static void ExecuteMethod(StiCommandContext context, Action method)
+        {
+            try
+            {
+                method();
+
+                (context.Command as StiTaskCommand).MakeFinished();
+            }
+            catch (Exception e)
+            {
+                context.Command.MakeWrong(e, true);
+            }
+        }
+
+        private static void RemoveRunningThread(Thread thread)
+        {
+            lock (runningThreads)
+            {
+                runningThreads.Remove(thread);
+                Monitor.PulseAll(runningThreads);
             }
         }
         #endregion
